Saving default request headers can stop halfway. When one name in the batch is unknown, the call throws, but headers that came before it are already stored. A failed save should leave the stored headers as they were, so users never end up with a partial set.

Today upsertHeaders does the lookup and the write for each header in the same pass of the loop. The name goes through allHeaders inside the loop body, so an unknown name is only discovered once its turn comes, and the existing comment admits that headers handled earlier stay written. The KeyNotFoundException is reasonable in itself; the trouble is that it arrives after part of the batch has been stored.

I want every RequestHeadersDTO built before the loop starts, so that anything wrong with the input surfaces while nothing has been written. The Select has to end in ToList, because a lazy sequence would put each lookup back between the writes and change nothing. Skipping unknown names would also avoid the half-finished state, but it would silently drop something the user typed, so I keep the exception. Deleting or restoring rows after a failure would need more writes that can themselves fail. A database error in the middle of the loop can still leave some rows written; this only covers bad input.

Take a batch of "Accept" with "text/html" followed by "X-Unknown" with "1", where only the first name is in the map. At present "Accept" is stored and then the lookup of "X-Unknown" throws. With the new order the same exception is thrown while the list is being built, and "Accept" keeps whatever value it had. For a valid entry such as "Accept-Encoding " with "gzip\r\n", the key is still trimmed, the value still becomes "gzip", and the entries are still processed in the order given. The update branch has to take its value from the prepared DTO, since the local variable it used goes away.

A test should pass a known name before an unknown one, expect KeyNotFoundException, and check that the stored rows are unchanged. A second should pass "Accept" and "accept " together and confirm that one row remains, holding the later value. The view model for default parameters also calls deleteAllDefaultHeaders, probably just before this method; if so, a failed save there still loses the old rows, and that caller has to be checked separately.

@@ -37,19 +37,18 @@
         {
             // Upsert default header
             var reqHeaders = defHeadersDao.FetchAll().ToList();
-            foreach (var header in headers)
+            // The whole batch is resolved before any row is written. The key is trimmed of
+            // whitespace before lookup, and a name missing from allHeaders throws
+            // KeyNotFoundException here, while the stored headers are still untouched.
+            var newDtos = headers.Select(header => new RequestHeadersDTO
             {
                 // Only CR and LF are trimmed from the ends, so "gzip\r\n" becomes "gzip" while
                 // surrounding spaces stay.
-                var value = header.Value.Trim('\r', '\n');
-                // The key is trimmed of whitespace before lookup. A name missing from allHeaders
-                // throws KeyNotFoundException, and headers handled earlier in the loop stay
-                // written.
-                var newDto = new RequestHeadersDTO
-                {
-                    HttpHeaderID = allHeaders[header.Key.Trim()],
-                    HttpHeaderValue = value
-                };
+                HttpHeaderValue = header.Value.Trim('\r', '\n'),
+                HttpHeaderID = allHeaders[header.Key.Trim()]
+            }).ToList();
+            foreach (var newDto in newDtos)
+            {
                 // Matches against the rows read before the loop and those inserted in it, so two
                 // names of one header ("Accept", "accept ") keep one row.
                 var existing = reqHeaders.Where(d => d.HttpHeaderID == newDto.HttpHeaderID);
@@ -63,7 +62,7 @@
                     // Only the first row for the header is updated, and extra rows with the same
                     // ID stay unchanged.
                     var ent = existing.First();
-                    ent.HttpHeaderValue = value;
+                    ent.HttpHeaderValue = newDto.HttpHeaderValue;
                     defHeadersDao.Update(ent);
                 }
             }
